When the camera freeze ends, every playing item sound snaps back to pitch 1.0. That discards the random variation a one-shot sound was given, and any explicit pitch a caller asked for. During the freeze it is worse: the per-tick bend replaces the sound's own pitch with the bare freeze factor, so every bent sound lands on the same pitch. Each channel should keep the pitch its last one-shot playback chose. The freeze should scale that pitch, and the end of the freeze should restore it. Channels that never had one should behave as they do now.

Today the two BustSound overloads compute a pitch for a one-shot sound. The first uses a random factor between 0.8 and 1.2. The second uses the caller's fPitch. Either one is multiplied by the frozen-camera factor 0.2 + 0.8·clamp01(|t−1.5|/1.5) and written into the source, and then the chosen value is forgotten. TickSound runs every frame through OnTick, and ItemBlackHole calls it directly. While m_fFrozenCameraTime is positive it sets every playing source's pitch to the bare factor. On the first tick after the freeze it sets every playing source to exactly 1.0, and its own comment admits that this is not what BustSound set.

So the cause is simply that the item keeps no record of a channel's intended pitch. Two sounds on different channels with pitches 0.85 and 1.15 both become 0.2 at the deepest point of a freeze, and both become 1.0 afterwards. The variation that BustSound deliberately adds is erased by any freeze that overlaps the sound. A caller using the explicit-pitch overload loses its pitch entirely.

Take an example. A sound is started with the random overload and draws 1.1, and no freeze is active, so it plays at 1.1. A freeze then reaches t = 0.75, where the factor is 0.6. Today TickSound sets the pitch to 0.6 and, once the freeze ends, to 1.0. With a remembered base pitch the same ticks give 1.1 × 0.6 = 0.66, and then 1.1 again. With the explicit overload and fPitch 1.5, today's result after a freeze is 1.0. The new result is 1.5, and 0.9 at the 0.6 point of the freeze.

I want a small per-channel array of base pitches, parallel to m_pSounds. Both BustSound overloads store their base value there: the random draw, or the caller's fPitch. The freeze factor stays out of the stored value, so it is never compounded. TickSound then writes base × factor during the freeze and the base itself on the first unfrozen tick. That is the one place where pitches are restored.

One alternative is to read back pAud.pitch when the freeze starts and divide later. That is fragile, because the sound may already have been started under a freeze and carry the bent factor. Another alternative is to store pitch on the AudioSource by some other means, but nothing in the file does that. A plain array owned by the item is the simplest fit.

m_pSounds is filled at edit time by EditorFixComponents and is serialized, so the array cannot be sized where m_pSounds is filled. I allocate it lazily on the first store and size it to m_pSounds.Length, with every entry at 1.0. If the channel count ever differs, it is reallocated. Reading goes through a getter that returns 1.0 when the array does not exist yet or the channel lies beyond it. A channel that never had a BustSound therefore behaves as it does today: loops started by StartLoop on fresh channels still bend to the bare factor and return to 1.0. The field is protected and not marked for serialization, so Unity does not save it and no stored format changes.

StartLoop does not set a pitch, so a loop plays at whatever pitch the source last had. If that channel earlier carried a BustSound at 1.1, the loop already runs at 1.1. Restoring the stored 1.1 after a freeze therefore keeps it where it was, whereas today it is quietly changed to 1.0. SoundGone only stops and disables sources, and the next BustSound on a channel overwrites the stored base anyway, so pooled reuse needs no reset. I also compute the freeze factor once per tick instead of once per playing source, and both uses see the same value. The two comments that describe the old overriding and the 1.0 restore become false, so they have to change with the code.

A test should play the random overload with a seeded Random and check three things. The pitch during a freeze should equal the seeded value times the factor, for example at t = 0.75. The pitch after the freeze should equal the seeded value. A channel never touched by BustSound should still return to 1.0. The explicit overload with 1.5 should come back to 1.5.

@@ -93,6 +93,8 @@
 
 			public AudioSource[] m_pSounds;
 			protected bool m_bSoundFrozne = false;
+			// Pitch each channel's last BustSound chose, before any freeze bending. Missing entries mean 1.0.
+			protected float[] m_fBasePitch;
 
 			/// <summary>
 			/// Runs at edit time. The array index of each gathered AudioSource becomes the channel
@@ -258,9 +260,11 @@
 					m_pSounds[iIndex].Stop();
 					m_pSounds[iIndex].loop = false;
 					m_pSounds[iIndex].clip = pClip;
-					// Adds a random 0.8–1.2 variation; under the 0.6 freeze factor the pitch lands
-					// between 0.48 and 0.72.
-					m_pSounds[iIndex].pitch = Random.Range( 0.8f, 1.2f ) * fPitch;
+					// Adds a random 0.8–1.2 variation, remembered as the channel's base pitch;
+					// under the 0.6 freeze factor the pitch lands between 0.48 and 0.72.
+					float fBase = Random.Range( 0.8f, 1.2f );
+					SetBasePitch( iIndex, fBase );
+					m_pSounds[iIndex].pitch = fBase * fPitch;
 					m_pSounds[iIndex].Play();
 				}
 			}
@@ -280,7 +284,8 @@
 					m_pSounds[iIndex].loop = false;
 					m_pSounds[iIndex].clip = pClip;
 					// Same as the other overload, but with the caller's pitch in place of the
-					// random variation.
+					// random variation, remembered as the channel's base pitch.
+					SetBasePitch( iIndex, fPitch );
 					m_pSounds[iIndex].pitch = fPitch * fNPitch;
 					m_pSounds[iIndex].Play();
 				}
@@ -303,31 +308,52 @@
 					// The flag records that pitches were bent, so the reset below runs only once,
 					// on the first tick after the freeze ends.
 					m_bSoundFrozne = true;
-					foreach( AudioSource pAud in m_pSounds )
-					{
-						if( pAud.isPlaying )
+					float fValue = Mathf.Clamp01( Mathf.Abs( (StaticInfo.m_pGame.m_fFrozenCameraTime-1.5f)/1.5f ) );
+					fValue = 0.2f + fValue*0.8f;
+					for( int i = 0; i < m_pSounds.Length; ++i )
+					{
+						if( m_pSounds[i].isPlaying )
 						{
-							// Recomputed every tick, so playing sounds follow the freeze timer and
-							// override any pitch that BustSound chose.
-							float fValue = Mathf.Clamp01( Mathf.Abs( (StaticInfo.m_pGame.m_fFrozenCameraTime-1.5f)/1.5f ) );
-							fValue = 0.2f + fValue*0.8f;
-	
-							pAud.pitch= fValue;
+							// Recomputed every tick, so playing sounds follow the freeze timer,
+							// scaled from the base pitch the last BustSound on the channel chose.
+							m_pSounds[i].pitch = GetBasePitch( i ) * fValue;
 						}
 					}
 				}
 				else if( m_bSoundFrozne )
 				{
 					m_bSoundFrozne = false;
-					foreach( AudioSource pAud in m_pSounds )
-					{
-						if( pAud.isPlaying )
+					for( int i = 0; i < m_pSounds.Length; ++i )
+					{
+						if( m_pSounds[i].isPlaying )
 						{
-							// Restores 1.0, not the random or explicit pitch a BustSound call
-							// originally set.
-							pAud.pitch = 1.0f;
+							// Restores the random or explicit pitch a BustSound call set, or 1.0
+							// for a channel that never had one.
+							m_pSounds[i].pitch = GetBasePitch( i );
 						}
 					}
 				}
 			}
+			protected float GetBasePitch( int iChannel )
+			{
+				// Channels that no BustSound call has touched play at 1.0.
+				if( null == m_fBasePitch || iChannel >= m_fBasePitch.Length )
+				{
+					return 1.0f;
+				}
+				return m_fBasePitch[iChannel];
+			}
+			protected void SetBasePitch( int iChannel, float fPitch )
+			{
+				// m_pSounds is filled at edit time, so the table is sized on first use.
+				if( null == m_fBasePitch || m_fBasePitch.Length != m_pSounds.Length )
+				{
+					m_fBasePitch = new float[ m_pSounds.Length ];
+					for( int i = 0; i < m_fBasePitch.Length; ++i )
+					{
+						m_fBasePitch[i] = 1.0f;
+					}
+				}
+				m_fBasePitch[iChannel] = fPitch;
+			}
 }
